In the screenshot editor, every mark or black-out puts another complete copy of the picture into the undo history. With a large screenshot and a dozen marks, that is a dozen full bitmaps held until the editor closes, although each step adds only one rectangle. The history should cost next to nothing per step, however many there are. Unlimited undo, the look of marks and black-outs, and black-outs being painted into the pixels of the resulting picture must all stay. It is fine if stepping back yields a freshly drawn picture rather than the same object shown before.

At present `Apply` pushes the whole current `_image` onto `_undo`, a `Stack<BitmapSource>`, before drawing one rectangle and rendering a new bitmap of the same size. `Undo` pops the last picture and shows it again. The comment beside the push already admits that every step holds a full copy. It is simple and correct, but what is stored bears no relation to what the user did: a few coordinates and a choice of tool.

The cost follows from the pixel format. The render target is `Pbgra32`, four bytes per pixel, so a 3840 by 2160 screenshot takes 33,177,600 bytes per picture. After ten marks the stack holds ten pictures, the starting one and nine intermediate ones, and `_image` is the eleventh: roughly 365 MB if the starting picture also uses four bytes per pixel. None of it can be collected while the view model is alive, and nothing bounds the stack.

Capping the stack would be the smallest remedy, but it would quietly take away the unlimited undo that users have today. Compressing the intermediate pictures would still keep all of them and would add encoding work to every step. The intermediate pictures are entirely determined by the starting picture and the rectangles drawn so far, so I would rather keep exactly those two things and derive the picture from them. The history becomes a list of small `PictureEdit` values, each with the clipped area and whether it is a black-out, next to a single `_original`.

The list has to be replayed oldest first, because order shows in the picture. A red frame drawn over a black area is visible, while a black area drawn over a frame covers it. A `Stack` enumerates from the newest entry, which is the wrong way round for drawing, so a `List` with removal at the end fits better. The tool must be recorded with each step as well. Reading `_masking` during drawing would turn all earlier frames into black-outs as soon as the user switches tools and adds another step.

For that reason I split the work. `Apply` keeps its clipping and its four-pixel threshold, records the step and asks `Render` for the picture. `Render` draws the original and then each step through `Draw`, and returns a frozen bitmap. `Undo` drops the last step and calls the same `Render`, so there is one path that produces the picture. With no steps left, `Render` returns `_original` itself, so undoing everything gives back the very picture the editor started with, as popping the last entry does now.

Take a picture 2000 pixels wide and a drag from (100, 100) to (300, 200) with the marking tool. The present lines compute a stroke of 5 and a frame at (102.5, 102.5) measuring 195 by 95, then keep the full previous picture for undo. The new lines compute the same stroke and the same frame, since `_original` has the width every later picture has, and they keep only the rectangle (100, 100, 200, 100) and a flag. If the user then blacks out (150, 50) to (250, 150) and undoes it, today the popped bitmap reappears; afterwards the original is drawn again with the one red frame, and it looks the same.

Black-outs need particular care, because the promise is that the pixels are painted over. That still holds for whatever leaves the editor: `OkCommand` puts `_image` into `Result`, and `_image` is a flat render target with the black already in its pixels, not a drawing with the list attached. The unmarked picture stays in memory while the editor is open, but the bottom entry of the undo stack keeps it there today as well, and undo could not work otherwise.

The trade is a little time for a lot of memory. Undo used to swap a reference and now renders once, and each new step draws all earlier rectangles again. Filled rectangles and outlines are cheap next to drawing the picture itself, so I expect the cost to be governed by picture size rather than by the number of steps. I have not measured it. Each render still allocates one bitmap, as `Apply` already does, but the previous one is no longer kept by the history.

The window calls `Apply` with two points and reads `Masking` and `Result`, and all three keep their shape, so nothing there has to change. What does differ is object identity: after an undo that leaves steps behind, `Image` is a new instance rather than the earlier one. A binding does not care, though any code comparing references would, and I think that unlikely. The comment on freezing also mentions sharing with the undo stack, which no longer holds bitmaps, so it has to be brought up to date.

Tests should pin down the picture, not the storage. A mark, a switch to black-out and a second step should leave the first frame red, and undoing the second should give the same pixels as after the first. Undoing everything should return the starting picture and disable `UndoCommand`. Overlapping steps in both orders should show the later one on top, and a three-pixel drag should still leave no step behind. Finally, accepting after a black-out should give a `Result` whose covered pixels are plain black.

@@ -12,16 +12,22 @@
 {
     private BitmapSource _image;
     private bool _masking;
-    private readonly Stack<BitmapSource> _undo = new();
+    private readonly BitmapSource _original;
+    // Oldest first, the order in which they are drawn; undo takes from the end.
+    private readonly List<PictureEdit> _edits = new();
+
+    /// <summary>One step: the clipped area (picture coordinates) and the tool it was made with.</summary>
+    private readonly record struct PictureEdit(Rect Area, bool BlackOut);
 
     public ScreenshotEditorViewModel(BitmapSource image)
     {
         // Normalised to 96 DPI so pixel and picture coordinates match, which Apply and the render
         // at 96 DPI rely on.
-        _image = FeedbackFiles.To96Dpi(image);
+        _original = FeedbackFiles.To96Dpi(image);
+        _image = _original;
         MarkCommand = new RelayCommand(() => SelectTool(false));
         MaskCommand = new RelayCommand(() => SelectTool(true));
-        UndoCommand = new RelayCommand(Undo, () => _undo.Count > 0);
+        UndoCommand = new RelayCommand(Undo, () => _edits.Count > 0);
         OkCommand = new RelayCommand(() => { Result = _image; RequestClose(true); });
     }
 
@@ -55,38 +61,54 @@
         // no undo step.
         if (rect.IsEmpty || rect.Width < 4 || rect.Height < 4) return;
 
-        // The previous frozen picture is kept whole for undo; every step holds a full copy.
-        _undo.Push(_image);
+        // Only the area and the tool are kept for undo; the picture is drawn anew from the original.
+        _edits.Add(new PictureEdit(rect, _masking));
+        Image = Render();
+        RelayCommand.Refresh();
+    }
+
+    /// <summary>The original with all steps painted over it; the original itself when there are none.</summary>
+    private BitmapSource Render()
+    {
+        if (_edits.Count == 0) return _original;
+
         var visual = new DrawingVisual();
         using (var context = visual.RenderOpen())
         {
-            context.DrawImage(_image, new Rect(0, 0, _image.PixelWidth, _image.PixelHeight));
-            if (_masking)
-                context.DrawRectangle(Brushes.Black, null, rect);
-            else
-            {
-                // The stroke grows with width: a 2000 pixel wide picture gets 5, anything under
-                // 1600 gets 3.
-                var stroke = Math.Max(3, _image.PixelWidth / 400);
-                // Half the stroke to the *inside*, so the red frame stays within the marked area.
-                var frame = new Rect(rect.X + stroke / 2.0, rect.Y + stroke / 2.0, Math.Max(0, rect.Width - stroke), Math.Max(0, rect.Height - stroke));
-                context.DrawRectangle(null, new Pen(new SolidColorBrush(Color.FromRgb(230, 30, 30)), stroke), frame);
-            }
+            context.DrawImage(_original, new Rect(0, 0, _original.PixelWidth, _original.PixelHeight));
+            foreach (var edit in _edits)
+                Draw(context, edit);
         }
-        // The result is a new bitmap with the black area rendered into its pixels, so nothing
+        // The result is a new bitmap with the black areas rendered into its pixels, so nothing
         // underneath remains.
-        var bitmap = new RenderTargetBitmap(_image.PixelWidth, _image.PixelHeight, 96, 96, PixelFormats.Pbgra32);
+        var bitmap = new RenderTargetBitmap(_original.PixelWidth, _original.PixelHeight, 96, 96, PixelFormats.Pbgra32);
         bitmap.Render(visual);
-        // Frozen so it can be shared with the list, the undo stack and other threads.
+        // Frozen so it can be shared with the list and other threads.
         bitmap.Freeze();
-        Image = bitmap;
-        RelayCommand.Refresh();
+        return bitmap;
+    }
+
+    private void Draw(DrawingContext context, PictureEdit edit)
+    {
+        var rect = edit.Area;
+        if (edit.BlackOut)
+        {
+            context.DrawRectangle(Brushes.Black, null, rect);
+            return;
+        }
+        // The stroke grows with width: a 2000 pixel wide picture gets 5, anything under
+        // 1600 gets 3.
+        var stroke = Math.Max(3, _original.PixelWidth / 400);
+        // Half the stroke to the *inside*, so the red frame stays within the marked area.
+        var frame = new Rect(rect.X + stroke / 2.0, rect.Y + stroke / 2.0, Math.Max(0, rect.Width - stroke), Math.Max(0, rect.Height - stroke));
+        context.DrawRectangle(null, new Pen(new SolidColorBrush(Color.FromRgb(230, 30, 30)), stroke), frame);
     }
 
     private void Undo()
     {
-        if (_undo.Count == 0) return;
-        Image = _undo.Pop();
+        if (_edits.Count == 0) return;
+        _edits.RemoveAt(_edits.Count - 1);
+        Image = Render();
         RelayCommand.Refresh();
     }
 }
